When a job runs against a mailbox that already holds some of its contacts and groups, those records are accepted as existing if their metadata id is known, but their memberships are then lost. Members found that way are silently left out of distribution lists, and existing groups do not pick up the members stored under their own id or system group value. Memberships should resolve for existing items just as they do for newly created ones, and each contact or list should appear only once per group. Freshly created items must keep resolving as today.

The gap sits between two steps that disagree about identity. ProcessContact treats a contact as existing when the Resolver knows either contact.Id or contact.GetMetadataId(), records success-exists and creates nothing. FilterGroupMembersForSettingMembership later looks only for grpmember.MemberId in the cache. If the hit came through the metadata id, nothing is cached under the contact's own id, so the member drops out without a word. ProcessGroup has the same double check, so nested groups suffer the same way.

A concrete case: a contact has Id "c-2" and metadata id "m-1", and the mailbox cache holds an item under "m-1". The present check succeeds on its second half and the contact counts as done. A membership row with MemberId "c-2" then asks ContainsContactItem("c-2"), gets false, and the list ends up without that person. With the hit remembered, "c-2" leads to "m-1", the cache has it, and the item is returned.

The other side of the relation has the same hole. FilterDistributionListMembership compares groupMember.GroupId with the groupId it is handed. If that value is the id an existing list is cached under, say "gm-1", while the job's rows carry the group's own id "g-2", the comparison fails for every row and the result is empty. With "gm-1" knowing that it stands for "g-2", the same rows are returned.

System groups add a third variation. On Office365, ProcessGroup puts a group with a non-empty SystemGroup into _systemGroups only in the branch that creates it. A group that already exists is never tracked, so rows whose GroupId is its SystemGroup value match only if the group name happens to be a key in _systemGroupDefaults with that same value. A second run can therefore find fewer members than the first.

The root cause is that the existence check knows which id matched and throws that knowledge away. I want to keep it at the moment it is known. In both methods I work out existingKey first: the record's own id if that is cached, otherwise its metadata id. The condition then asks whether existingKey is cached, which is true in exactly the same cases as the present two-part test, so the decision between existing and create does not move.

The obvious shortcut is to write the found item into the Resolver's dictionary a second time under the record's own id. I don't want that. Those dictionaries are shared, and anything that walks the distribution lists would then meet the same list twice, under two keys. The membership step may well walk them, which would still have to be checked. Private maps inside this class give the same lookup without changing what the Resolver reports.

For members a plain map from record id to cached key is enough, one for contacts and one for groups, since the two caches are separate. A small function returns the mapped key, or the member id itself when nothing is recorded. Newly created items are never in the map, so they go through the same direct lookup as before.

For groups one list may answer to several record ids, because two job records could share a metadata id. I therefore store a set of GroupId values per list id, filed under both the group's own id and the key the list is cached under. The caller hands FilterDistributionListMembership the job's members with a groupId and a groupName and passes the result on to FilterGroupMembersForSettingMembership. Which of the two ids it uses probably depends on how it walks the lists, and filing under both means the answer does not hinge on that.

An existing group's SystemGroup value goes into that same set, under the same Office365 and non-empty condition that governs _systemGroups. Adding existing groups to _systemGroups instead looks simpler, but it would do harm: a match there switches off the fallback to _systemGroupDefaults, so an existing group that today collects members through its name could lose them if its SystemGroup differed from the default. Keeping _systemGroups for created groups only makes the new matches purely additional.

Repetition needs care now. The present filter has an independent second test after the first, so a row whose GroupId equals both the group id and the system group value is added twice. With groupId "X", SystemGroup "X" and one row for "X", the result today has two entries. Making the checks alternatives in an else-if chain gives one. The trace messages for the system and default cases keep their wording, although a row already matched by one of the group's own ids no longer writes them.

Uniqueness is also needed at the item level, because two contact records with the same metadata id now lead to the same mailbox item. FilterGroupMembersForSettingMembership keeps a set of keys already taken for contacts and another for lists. They have to be separate, since an id in one cache says nothing about the other. Two rows naming the same member also collapse to one item, which a caller will notice as a shorter list and which is what the task wants.

Since the group name and id do not vary within one call, I look up the system group and the default before the loop instead of once per member. On Office365 a null group name currently reaches ContainsKey and throws as soon as there is a row to examine. With the lookup outside the loop it would throw even for an empty member list, so I skip the default when the name is null. Members still come out in the order they go in.

The maps live in the instance and are filled during the contact and group steps, so the order in MigrateAll matters for one more reason, and its comment should say so. The signatures of both filter methods stay as they are, so the existing calls compile unchanged. What the caller sees differently is more members for existing items and no repeats.

Tests should pin down a contact cached only under its metadata id being resolved from its own id, and the same for a nested group. They should ask for an existing group by its cached key and by its own id, and cover an existing Office365 group whose rows carry only the SystemGroup value, including one whose name also has a default. A row matching both ways should come back once, two records sharing one metadata id should yield a single item, and a member that is neither created nor existing should still be left out.

@@ -3,7 +3,9 @@
  * into a user's Exchange mailbox. MigrateAll loads each address book for the job and creates its
  * contacts. Outside deprovisioning mode it then creates the groups and assigns members. The shared
  * Resolver holds the mailbox's contact and distribution list items keyed by id. Newly created
- * items are added to it, so later lookups skip duplicates and membership can resolve members. Each
+ * items are added to it, so later lookups skip duplicates and membership can resolve members.
+ * Records that already exist in the mailbox are remembered with the id their item is cached under,
+ * so their memberships resolve as well. Each
  * item's outcome is recorded through ItemResultsHelper: a per-item failure is recorded and the
  * loop continues, while a record that cannot be loaded aborts the step with
  * ExchangeWSImporterException.
@@ -60,6 +62,20 @@
     /// </summary>
     private readonly List<InternalGroup> _systemGroups = [];
     /// <summary>
+    /// Contacts found as existing by ProcessContact: contact id to the id the item is cached under
+    /// in the Resolver, which is either the contact id itself or its metadata id.
+    /// </summary>
+    private readonly Dictionary<string, string> _existingContactKeys = new();
+    /// <summary>
+    /// Same as _existingContactKeys, for groups found as existing by ProcessGroup.
+    /// </summary>
+    private readonly Dictionary<string, string> _existingGroupKeys = new();
+    /// <summary>
+    /// For groups found as existing: the group id and the id the list is cached under, each mapped
+    /// to the GroupId values whose members belong to that list.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _existingGroupIds = new();
+    /// <summary>
     /// Looked up by group name in FilterDistributionListMembership; the value is compared with a
     /// member's GroupId when no created system group matches.
     /// </summary>
@@ -79,8 +95,8 @@
 
     /// <summary>
     /// Runs contacts for every address book first, then groups, then memberships. Members can only
-    /// resolve against contacts and lists that are already in the Resolver caches, so this order
-    /// matters.
+    /// resolve against contacts and lists that are already in the Resolver caches, and the contact
+    /// and group steps also note under which id existing items are cached, so this order matters.
     /// </summary>
     public void MigrateAll(IUserStatistics userStatistics)
     {
@@ -175,9 +191,13 @@
         try
         {
             // A hit on either the contact id or its metadata id counts as existing: success-exists
-            // is recorded with a placeholder ImportMessageBase(id, 0) and nothing is created.
-            if (this.Resolver.ContainsContactItem(contact.Id) || this.Resolver.ContainsContactItem(contact.GetMetadataId()))
-            {
+            // is recorded with a placeholder ImportMessageBase(id, 0) and nothing is created. The id
+            // that hit is kept, because members refer to the contact by its own id.
+            var existingKey = this.Resolver.ContainsContactItem(contact.Id) ? contact.Id : contact.GetMetadataId();
+            if (this.Resolver.ContainsContactItem(existingKey))
+            {
+                this._existingContactKeys[contact.Id] = existingKey;
+
                 ItemResultsHelper.ProcessResults(
                     this._configuration,
                     database,
@@ -300,9 +320,12 @@
         try
         {
             // Same duplicate check as contacts: the group id or metadata id already cached means
-            // success-exists with nothing created.
-            if (this.Resolver.ContainsDistributionListItem(group.Id) || this.Resolver.ContainsDistributionListItem(group.GetMetadataId()))
-            {
+            // success-exists with nothing created, and the id that hit is kept for the memberships.
+            var existingKey = this.Resolver.ContainsDistributionListItem(group.Id) ? group.Id : group.GetMetadataId();
+            if (this.Resolver.ContainsDistributionListItem(existingKey))
+            {
+                this.RememberExistingGroup(group, existingKey);
+
                 ItemResultsHelper.ProcessResults(
                     this._configuration,
                     database,
@@ -328,9 +351,8 @@
                 this.Resolver.GetDistributionListItems()[group.Id] = this.Service.GetDistributionList(itemId);
 
                 // Only groups created in this run on Office365 with a non-empty SystemGroup are
-                // tracked; groups found as existing are not added.
-                if (this._configuration.MigrationPlatform == MigrationPlatformExport.Office365
-                    && !string.IsNullOrEmpty(group.SystemGroup))
+                // tracked here; RememberExistingGroup keeps the value of groups found as existing.
+                if (this.HasSystemGroup(group))
                 {
                     this._systemGroups.Add(group);
                 }
@@ -370,6 +392,40 @@
                 MessageType.Group,
                 _jobGuid);
         }
+    }
+
+    /// <summary>
+    /// Notes a group that is already in the mailbox, so that the membership step finds its list by
+    /// the group id and finds its members whichever of the two ids the list is asked for by.
+    /// </summary>
+    private void RememberExistingGroup(InternalGroup group, string existingKey)
+    {
+        this._existingGroupKeys[group.Id] = existingKey;
+
+        foreach (var listId in new[] { group.Id, existingKey })
+        {
+            // Several records can share one mailbox list, so the ids are collected, not replaced.
+            if (!this._existingGroupIds.TryGetValue(listId, out var memberGroupIds))
+            {
+                memberGroupIds = new HashSet<string>();
+                this._existingGroupIds[listId] = memberGroupIds;
+            }
+
+            memberGroupIds.Add(group.Id);
+            if (this.HasSystemGroup(group))
+            {
+                memberGroupIds.Add(group.SystemGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// System group values only count on Office365.
+    /// </summary>
+    private bool HasSystemGroup(InternalGroup group)
+    {
+        return this._configuration.MigrationPlatform == MigrationPlatformExport.Office365
+            && !string.IsNullOrEmpty(group.SystemGroup);
     }
 
     #endregion
@@ -398,69 +454,93 @@
     }
 
     /// <summary>
+    /// Returns the id a member's item is cached under: the remembered one for a record found as
+    /// existing, otherwise the member id itself.
+    /// </summary>
+    private static string GetCachedKey(Dictionary<string, string> existingKeys, string memberId)
+    {
+        return existingKeys.TryGetValue(memberId, out var existingKey) ? existingKey : memberId;
+    }
+
+    /// <summary>
     /// Maps each member to its cached mailbox item: IsGroup picks the distribution list cache,
-    /// otherwise the contact cache. Members missing from the cache are dropped.
+    /// otherwise the contact cache. Members missing from the cache are dropped, and an item that
+    /// several members lead to is returned once.
     /// </summary>
     private List<Item> FilterGroupMembersForSettingMembership(List<InternalGroupMember> list)
     {
         var members = new List<Item>();
+        // Kept apart because the two caches are separate.
+        var addedGroupKeys = new HashSet<string>();
+        var addedContactKeys = new HashSet<string>();
         foreach (var grpmember in list)
         {
             if (grpmember.IsGroup)
             {
-                if (this.Resolver.ContainsDistributionListItem(grpmember.MemberId))
-                {
-                    members.Add((Item)this.Resolver.GetDistributionListItems()[grpmember.MemberId]);
-                }
-            }
-            else if (this.Resolver.ContainsContactItem(grpmember.MemberId))
-            {
-                members.Add((Item)this.Resolver.GetContactItems()[grpmember.MemberId]);
+                var groupKey = GetCachedKey(this._existingGroupKeys, grpmember.MemberId);
+                if (this.Resolver.ContainsDistributionListItem(groupKey) && addedGroupKeys.Add(groupKey))
+                {
+                    members.Add((Item)this.Resolver.GetDistributionListItems()[groupKey]);
+                }
+            }
+            else
+            {
+                var contactKey = GetCachedKey(this._existingContactKeys, grpmember.MemberId);
+                if (this.Resolver.ContainsContactItem(contactKey) && addedContactKeys.Add(contactKey))
+                {
+                    members.Add((Item)this.Resolver.GetContactItems()[contactKey]);
+                }
             }
         }
         return members;
     }
 
     /// <summary>
-    /// Returns members whose GroupId equals the group id. On Office365 it also adds members keyed
-    /// by the system group value, or by the default id mapped from the group name. A member matching
-    /// both ways is added twice.
+    /// Returns members whose GroupId equals the group id or, for a list that already existed, one of
+    /// the ids remembered for it. On Office365 it also adds members keyed by the system group value,
+    /// or by the default id mapped from the group name. A member matching several ways is added once.
     /// </summary>
     private List<InternalGroupMember> FilterDistributionListMembership(List<InternalGroupMember> groupMembers, string groupId, string groupName)
     {
         var result = new List<InternalGroupMember>();
 
+        var ownGroupIds = new HashSet<string> { groupId };
+        if (this._existingGroupIds.TryGetValue(groupId, out var existingGroupIds))
+        {
+            ownGroupIds.UnionWith(existingGroupIds);
+        }
+
+        // Both stay null when they do not apply, and then equal no member's GroupId.
+        string systemGroupId = null;
+        string defaultGroupId = null;
+        if (this._configuration.MigrationPlatform == MigrationPlatformExport.Office365)
+        {
+            // A tracked group must match on both name and id. For example, if its SystemGroup is
+            // "X", members whose GroupId is "X" are added as well.
+            systemGroupId = this._systemGroups.FirstOrDefault(x => x.Name == groupName && x.Id == groupId)?.SystemGroup;
+            if (systemGroupId == null && groupName != null)
+            {
+                // Used only when no created system group matches: the group name selects a
+                // default value, and members whose GroupId equals it are added.
+                this._systemGroupDefaults.TryGetValue(groupName, out defaultGroupId);
+            }
+        }
+
         foreach (var groupMember in groupMembers)
         {
-            if (groupMember.GroupId.Equals(groupId))
+            if (ownGroupIds.Contains(groupMember.GroupId))
             {
                 result.Add(groupMember);
             }
-
-            if (this._configuration.MigrationPlatform == MigrationPlatformExport.Office365)
-            {
-                // Searched again for each member; a tracked group must match on both name and id.
-                var matchingSystemGroup = this._systemGroups.FirstOrDefault(x => x.Name == groupName && x.Id == groupId);
-                if (matchingSystemGroup != null)
-                {
-                    // For example, if the tracked group's SystemGroup is "X", members whose
-                    // GroupId is "X" are added as well.
-                    if (groupMember.GroupId.Equals(matchingSystemGroup.SystemGroup))
-                    {
-                        Logger.Trace("CalendarFinalizer:FilterDistributionListMembership - Add group member [{0}] to SystemGroup", groupMember.MemberId, groupMember.GroupId);
-                        result.Add(groupMember);
-                    }
-                }
-                else
-                {
-                    // Used only when no created system group matches: the group name selects a
-                    // default value, and members whose GroupId equals it are added.
-                    if (this._systemGroupDefaults.ContainsKey(groupName) && groupMember.GroupId.Equals(this._systemGroupDefaults[groupName]))
-                    {
-                        Logger.Trace("CalendarFinalizer:FilterDistributionListMembership - Add group member [{0}] to DefaultSystemGroup", groupMember.MemberId, groupMember.GroupId);
-                        result.Add(groupMember);
-                    }
-                }
+            else if (groupMember.GroupId.Equals(systemGroupId))
+            {
+                Logger.Trace("CalendarFinalizer:FilterDistributionListMembership - Add group member [{0}] to SystemGroup", groupMember.MemberId, groupMember.GroupId);
+                result.Add(groupMember);
+            }
+            else if (groupMember.GroupId.Equals(defaultGroupId))
+            {
+                Logger.Trace("CalendarFinalizer:FilterDistributionListMembership - Add group member [{0}] to DefaultSystemGroup", groupMember.MemberId, groupMember.GroupId);
+                result.Add(groupMember);
             }
         }
 
